The offline intro popup spreads its per-area setup across the class. The animal icon comes from a long switch that repeats an assignment and a break for every area. The three localization keys for the title sound, header and description are each built inline from the area's name. The title sound also looks up the current area a second time, a frame later, instead of using the area the popup was opened for. The per-area data should sit in one place and read as data. The sound should always match the area the popup shows. Icons, texts and keys must otherwise stay exactly as they are.

When the popup is shown, `IPopup.Show` asks `EnvironmentManager.GetCurrentArea()` for the area once. It passes that area to `InitAnimalIcon` and `InitTexts`, then starts `PlayOfflineGameTitle()`. The coroutine takes no parameter. After `WaitForEndOfFrame` it calls `EnvironmentManager.GetCurrentArea()` again and formats the sound key from that second result. So the icon and texts use one lookup and the sound uses another, a frame apart. In practice they almost always agree. Still, the popup's own state says the sound belongs to the area the popup was opened for, and there is no reason to ask the environment twice.

`InitAnimalIcon` starts `animalName` at `BoneAnimations.Names.JungleBear`. A switch then overwrites it for eight areas, and each case spends three lines on a single mapping. Jungle maps to the same bear that is already the default. Birds maps to the literal `"Boy"`, and the rest map to named constants. The `break` lines are not even indented the same way throughout. What the switch expresses is a lookup table with a fallback, and it reads much more clearly written as one.

The three string formats follow one pattern. Each takes the area's `ToString()` and puts it into a fixed template: `"{0}/IntroOffline/sfx_offline_{0}_title"` for the sound, and `"intro_offline_{0}_header"` and `"intro_offline_{0}_descr"` for the texts. The two text lines in `InitTexts` are the same call to `ArabicLabelsUtil.SetSimpleOrArab` wrapped around `LocalizationModel.GetStringFor`. They differ only in the label and the template. The templates sit in the middle of method bodies, and the comments next to them are the only place that explains them.

My plan is to move the per-area data to the top of the class. The three templates become private constants next to `FadeTime`, with one comment that shows what they produce for `Area.Farm`. The animal mapping becomes a `static readonly Dictionary<Area, string>`. The fallback becomes a `DefaultAnimalName` field holding `BoneAnimations.Names.JungleBear`. I use a `static readonly` field rather than a `const` because I cannot be sure the `BoneAnimations.Names` members are compile-time constants, and a readonly field works in either case. The dictionary needs `System.Collections.Generic`, so I add that import next to the existing `System.Collections` one.

`InitAnimalIcon` then shrinks to a `TryGetValue` with the default as fallback, followed by the existing `LoadMeshIcon` call. The path is built inline from `MeshPathes.MiniGames.Puzzle` plus the name. The comment about the Resources path still holds and stays. The comment "Areas not listed below keep the jungle bear icon" moves to the default field, where it is still true: any area without a dictionary entry gets the bear, as it does today when no case matches.

I keep the explicit `Area.Jungle` entry even though it equals the default. The switch lists it, and leaving it out would make the table look as if Jungle had been forgotten. The result is the same either way.

For the keys, I add a small static `BuildAreaKey(string format, Area area)` that wraps `string.Format(format, area.ToString())`. A static `SetLocalizedText(Text label, string keyFormat, Area area)` holds the repeated `SetSimpleOrArab`/`GetStringFor` pair. `InitTexts` becomes two calls, title first and description second, in the same order as now. `PlayOfflineGameTitle` takes the `Area` as a parameter, and `Show` passes `currentArea` into it. The sound key comes from `BuildAreaKey(TitleSoundKeyFormat, area)`. The comment about waiting for the end of the frame stays, because that behaviour does not change.

I considered another route: a switch-based static function returning the name, which would avoid the new import. It would still carry one `case` line and one `return` line per area, and the default would be a trailing return rather than a named value. The table says the same thing in one line per area and puts the fallback where it can be seen. I also considered putting the area name into the templates once and caching the strings. That would be a change with no benefit, because each key is used exactly once per show.

On Unity's older AOT targets, dictionaries keyed by enums have sometimes needed a comparer to avoid runtime issues. That is worth checking on the device builds this project ships to. If it turns out to matter, passing an explicit comparer is a local fix to the field initializer and does not affect the rest of this restructuring.

Here is a concrete case with `Area.Farm`. Today the switch sets `animalName` to `BoneAnimations.Names.FarmHorse`, the mesh path is `MeshPathes.MiniGames.Puzzle + FarmHorse`, the header key is `"intro_offline_Farm_header"`, the description key is `"intro_offline_Farm_descr"`, and one frame later the sound key is `"Farm/IntroOffline/sfx_offline_Farm_title"`. After the change, `TryGetValue` finds `FarmHorse`, the path is identical, and `BuildAreaKey` produces the same three strings from the same templates. The sound key now comes from the `Area.Farm` captured in `Show`, not from a second lookup.

Now take `Area.Birds`. The switch gives `"Boy"`, so the path is the puzzle folder plus `"Boy"`. The dictionary entry holds the same literal, so the path does not change, and the keys become `"intro_offline_Birds_header"` and `"intro_offline_Birds_descr"` as before. For any area value with no entry, both versions load the jungle bear mesh, and the keys are still built from that area's own name.

The only difference an outside observer could notice is in the sound. If the environment switched areas in the frame between `Show` and the end-of-frame wait, the old code would play the new area's title over a popup showing the old area's icon and texts. The new code plays the title of the area on screen. I consider that the intended behaviour. It is the one deliberate difference, and the task states it.

Nothing outside the class should be affected. `Show`, `Close`, `OnCloseClick` and `OnContinueClick` keep their signatures. The new members are private, and `PlayOfflineGameTitle` was already private, so adding a parameter to it touches no caller elsewhere. The fade, close and destroy paths are not involved.

A test should pin down the mapping table. For each area that has an icon, check the exact animal name and resulting mesh path, including `"Boy"` for Birds and the bear both for Jungle and for any unlisted area. It should also check that the three keys for a sample area equal the literal strings above. Finally, it should check that the sound key uses the area passed to `Show`, even if `EnvironmentManager` reports a different area by the time the coroutine resumes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Velterel.Service;
 using Velterel.Model;
 using Velterel.Constants;
@@ -11,6 +12,27 @@
 	public class IntroOfflinePopupView : FadingEventView, IClosable,  IPopup
 	{
 		private const float FadeTime = 0.4f;
+
+		// Localization keys are built from the area's enum name. For Area.Farm they are
+		// "Farm/IntroOffline/sfx_offline_Farm_title", "intro_offline_Farm_header" and "intro_offline_Farm_descr".
+		private const string TitleSoundKeyFormat = "{0}/IntroOffline/sfx_offline_{0}_title";
+		private const string HeaderKeyFormat = "intro_offline_{0}_header";
+		private const string DescrKeyFormat = "intro_offline_{0}_descr";
+
+		// Areas not listed in AnimalNames keep the jungle bear icon.
+		private static readonly string DefaultAnimalName = BoneAnimations.Names.JungleBear;
+
+		private static readonly Dictionary<Area, string> AnimalNames = new Dictionary<Area, string>
+		{
+			{ Area.Jungle, BoneAnimations.Names.JungleBear },
+			{ Area.Farm, BoneAnimations.Names.FarmHorse },
+			{ Area.Forest, BoneAnimations.Names.ForestOwl },
+			{ Area.Home, BoneAnimations.Names.HomeCat },
+			{ Area.Insects, BoneAnimations.Names.InsectsMosquito },
+			{ Area.Birds, "Boy" },
+			{ Area.Sea, BoneAnimations.Names.SeaCrab },
+			{ Area.Ice, BoneAnimations.Names.IcePenguin },
+		};
 		[SerializeField]
 	            private UIMesh _animalIcon;
 
@@ -33,7 +55,7 @@
 			InitAnimalIcon(currentArea);
 			InitTexts(currentArea);
 
-			StartCoroutine(PlayOfflineGameTitle());
+			StartCoroutine(PlayOfflineGameTitle(currentArea));
 		}
 		#endregion
 
@@ -43,15 +65,12 @@
 			return true;
 		}
 
-		private IEnumerator PlayOfflineGameTitle()
+		private IEnumerator PlayOfflineGameTitle(Area area)
 		{
 			// The title sound waits for the end of the current frame, so it starts after the popup
-			// has been drawn once.
+			// has been drawn once. It plays for the area the popup was opened with.
 			yield return new WaitForEndOfFrame();
-			// The area name fills both slots. For Area.Farm the key is
-			// "Farm/IntroOffline/sfx_offline_Farm_title".
-			string offlineTitle = string.Format("{0}/IntroOffline/sfx_offline_{0}_title",EnvironmentManager.GetCurrentArea().ToString());
-			SoundService.PlayLocalizedSound(offlineTitle);
+			SoundService.PlayLocalizedSound(BuildAreaKey(TitleSoundKeyFormat, area));
 		}
 
 		private void ClosePopup()
@@ -71,48 +90,30 @@
 
 		private void InitAnimalIcon(Area area)
 		{
-			// Areas not listed below keep the jungle bear icon.
-			string animalName = BoneAnimations.Names.JungleBear;
-
-			switch (area)
+			string animalName;
+			if (!AnimalNames.TryGetValue(area, out animalName))
 			{
-				case Area.Jungle :
-					animalName = BoneAnimations.Names.JungleBear;
-				break;
-				case Area.Farm :
-					animalName = BoneAnimations.Names.FarmHorse;
-				break;
-				case Area.Forest:
-					animalName = BoneAnimations.Names.ForestOwl;
-				break;
-				case Area.Home:
-					animalName = BoneAnimations.Names.HomeCat;
-				break;
-				case Area.Insects:
-					animalName = BoneAnimations.Names.InsectsMosquito;
-				break;
-				case Area.Birds:
-					animalName = "Boy";
-					break;
-				case Area.Sea:
-					animalName = BoneAnimations.Names.SeaCrab;
-					break;
-				case Area.Ice:
-					animalName = BoneAnimations.Names.IcePenguin;
-					break;
+				animalName = DefaultAnimalName;
 			}
 
 			// The mesh is loaded from Resources under the puzzle mesh folder plus the animal name.
-			string path = MeshPathes.MiniGames.Puzzle + animalName;
-			LoadMeshIcon(path);
+			LoadMeshIcon(MeshPathes.MiniGames.Puzzle + animalName);
 		}
 
 		private void InitTexts(Area area)
 		{
-			// The keys are built from the enum name, e.g. "intro_offline_Farm_header" and
-			// "intro_offline_Farm_descr".
-			ArabicLabelsUtil.SetSimpleOrArab(_titleText, LocalizationModel.GetStringFor(string.Format("intro_offline_{0}_header", area.ToString())));
-			ArabicLabelsUtil.SetSimpleOrArab(_descrText, LocalizationModel.GetStringFor(string.Format("intro_offline_{0}_descr", area.ToString())));
+			SetLocalizedText(_titleText, HeaderKeyFormat, area);
+			SetLocalizedText(_descrText, DescrKeyFormat, area);
+		}
+
+		private static void SetLocalizedText(Text label, string keyFormat, Area area)
+		{
+			ArabicLabelsUtil.SetSimpleOrArab(label, LocalizationModel.GetStringFor(BuildAreaKey(keyFormat, area)));
+		}
+
+		private static string BuildAreaKey(string format, Area area)
+		{
+			return string.Format(format, area.ToString());
 		}
 
 		private void LoadMeshIcon(string path)
